The update dialog cannot be copied. Pressing Ctrl+C does nothing, and the labels cannot be selected. Users who want to keep or send the version message, or the download address behind the link, have to retype it. Ctrl+C should copy the dialog's title, both messages and the link targets, as the standard message box does.

The form is built from a plain Label, a LinkLabel and an OK button. No key handling is set up anywhere in InitializeComponent, and KeyPreview is left at its default of false. When the OK button has focus, Ctrl+C just goes to the button, which ignores it. Neither label lets the user select text. The most useful part of the dialog is also the least reachable one. The download address only lives in the LinkData of a link added to msglabel2, and the only way to use it is to click it. If the browser launch fails, the user has no way to get at the address.

I want the same Ctrl+C behaviour users know from the standard message box. I will set KeyPreview on the form and handle KeyDown at form level, so the shortcut works whichever control has focus. I am not making the labels into selectable text boxes, because that would change the layout and look of a dialog that callers fill in through the public msglabel1 and msglabel2 fields.

The copied text is the window title, msglabel1.Text and msglabel2.Text, separated by blank lines. After that comes every non-empty string LinkData from msglabel2.Links, one per line. This reuses the same "as string" and IsNullOrEmpty test that msglabel2_LinkClicked already applies. Links with no string data are skipped, as they are on click. Clipboard.SetText can throw ExternalException when another process holds the clipboard. That is a passing condition and not a bug worth reporting through ProcessUnhandledException, so I catch it and do nothing. The built string always contains separators, so it is never empty, and SetText will not reject it. I mark the key as handled so the button does not also see it.

Example: the title is the form's Text, msglabel1 is "New version\n\n1.2", and msglabel2 is "Click here to upgrade" with one link whose data is the download address. Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds the title, a blank line, "New version\n\n1.2", a blank line, "Click here to upgrade", and then the download address on its own line. A test can open the dialog as the extension does, send Ctrl+C, and assert that the clipboard text ends with Resources.DownloadLink.

@@ -55,6 +55,32 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void CustomMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            e.Handled = true;
+            string text = string.Format("{0}\r\n\r\n{1}\r\n\r\n{2}", Text, msglabel1.Text, msglabel2.Text);
+            foreach (LinkLabel.Link link in msglabel2.Links)
+            {
+                string target = link.LinkData as string;
+                if (!string.IsNullOrEmpty(target))
+                {
+                    text += "\r\n" + target;
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is best effort.
+            }
         }
 
         #endregion
@@ -122,12 +148,14 @@
             this.Controls.Add(this.msglabel2);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CustomMessageBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Jallenex Connect";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomMessageBox_KeyDown);
             this.ResumeLayout(false);
         }
 
